The search box on the user grid compares the whole typed text with one field at a time. Typing a first and last name together, such as "ann lee", therefore finds nobody, even though that user exists. A trailing space can also empty the grid.

Please let a search contain several words, in any order, and list the users for whom every word occurs in the first name, last name, email or login. Text in double quotes should still be matched as one phrase. A search holding only spaces or quotes should list everyone. The filtered count must agree with the rows.

The search text leaves the posted model as one string, searchBy, and reaches GetDataFromDbase unchanged. There the filter lowers that string and asks whether FirstName, LastName, Email or Login contains it. The four tests are joined with "or", so a row passes only when a single field holds the entire text, spaces included. That is fine for one word and wrong for the most natural thing to type into a list of people, which is a full name.

Take a user with first name Ann, last name Lee, login alee and email alee@example.com. A search for "ann lee" is lowered and compared with "ann", "lee", "alee@example.com" and "alee". None of these contains "ann lee", so the page is empty and the filtered count is 0. Searching "ann" alone finds the user, and so does "lee", which makes the empty result for both together look like a missing account.

Spaces cause a smaller version of the same trouble. "ann " with a trailing space is not empty, so it goes into the filtered branch, and no field of this user contains "ann" followed by a space. Anyone typing a full name passes through that state on the way to the second word, so the row they want can disappear just as they begin to narrow the list.

What I want is for the text to be treated as words: each word has to occur somewhere in the user, but different words may occur in different fields. So there is an "and" across words and the existing "or" across fields. An "or" across words would be the wrong choice, because adding a word would then make the list longer, whereas people add words to a grid search to make it shorter.

One tempting alternative is to compare the text with the first name and last name joined by a space. That fixes "ann lee" but not "lee ann", and it does nothing for a name combined with part of an email address. It would also need a rule of its own for each further combination. Matching per word covers all of these with the field tests that are already there.

The cost of matching per word is precision on names that contain spaces. "de la" as two words also matches someone with "de" in the email and "la" in the login. I therefore keep a way to ask for contiguous text: a part inside double quotes stays one term. Quotes are a familiar search convention, and with them a user can still get the narrow match that the unquoted text gives today.

The splitting goes into its own small method, SplitSearchTerms. It lowers the text and splits it on the double quote, which puts the quoted parts at the odd positions. Even parts are split on white space with empty entries dropped, and odd parts are trimmed and kept whole when something remains. For `"de la" cruz` the parts are an empty string, "de la" and " cruz", which yields the terms "de la" and "cruz".

An opening quote without its partner needs a decision, because that is the state of the box while someone is still typing a phrase. With this approach the text after the lone quote simply falls at an odd position and is treated as a phrase up to the end. `"de la` gives the single term "de la", the same as once the quote is closed, so the grid does not jump about at the last keystroke. I prefer that to treating the stray quote as an ordinary character.

When the text is null, empty, only white space or only quotes, the list of terms is empty and no filter applies, so every user is listed. For null and empty text that is what happens now. For a search of spaces it is a visible change: today such a search keeps only rows in which some field contains those spaces, which hardly anyone means. The other visible change is that the double quote stops being a character one can search for.

It helps that the new matching never loses a row that the old one found. Every term is a piece of the lowered text, so a field containing the full text contains each term as well. Results can only stay the same or grow, and for a single word without spaces or quotes they are identical. That limits the effect on people who are used to the present behaviour, and it is a property a test can state directly.

In GetDataFromDbase the same four-field condition is currently written twice, once to fetch the page and once to compute filteredResultsCount. Extending both copies would invite the page and the count to drift apart. I build one filtered query instead, adding a Where for each term, and take both the page and the count from it. With no terms the loop does nothing and filtered is simply result, so the separate branch for an empty search is no longer needed and one projection serves both cases.

Sorting and paging keep their place after the filter: the projection to User, then OrderBy with the fallback to "Id asc", then Skip and Take. totalResultsCount still counts result rather than filtered, so it remains the number of all users. For the Ann Lee example, if she is the only match, the new lines return one row and a filtered count of 1 when the page starts at 0 and has room for a row.

I keep the condition as chained Where calls with the same ToLower and Contains calls, because the query behind GetAll may be translated by a provider, and those calls are already used on it. Putting the per-word test inside an All over the list of terms would be shorter, but a provider could well refuse to translate it. Each pass of the foreach has its own term variable, so the deferred query does not end up testing the last word several times. Long pasted text does add one Where per word; I accept that rather than silently ignoring words after some limit.

A test should feed a few users through the action and check rows together with recordsFiltered. "ann lee" and "lee ann" should both find Ann Lee, and "ann" followed by a word she does not have should find nobody. `"de la"` should skip a user who has the two words only in separate fields, while the unquoted form includes that user. Spaces alone and a lone quote should list everyone with both counts equal. One case should use a page shorter than the matches, so that the filtered count is seen to ignore paging.

@@ -1,7 +1,8 @@
 /*
  * Serves a DataTables grid of users with server-side paging, sorting and search. The posted
  * DataTableAjaxPostModel goes from CustomServerSideSearchAction to CustomSearchUsers, which turns
- * the requested column orders into a sort string. It then goes to GetDataFromDbase, which filters,
+ * the requested column orders into a sort string and the search text into a list of terms that
+ * must all match. It then goes to GetDataFromDbase, which filters,
  * sorts and pages the users from IUserService and also fills the two counts. The action maps the
  * returned page onto UserDataTablesViewModel rows and wraps them in the reply shape the DataTables
  * client reads.
@@ -77,6 +78,7 @@
         {
             // action inside a standard controller
             var searchBy = (model.search != null) ? model.search.value : null;
+            var searchTerms = SplitSearchTerms(searchBy);
             // length and start map straight onto Take and Skip; for example, start 20 with length
             // 10 returns rows 21 to 30 of the sorted result.
             var take = model.length;
@@ -104,7 +106,7 @@
                 }
 
             // search the dbase taking into consideration table sorting and paging
-            var result = GetDataFromDbase(searchBy, take, skip, sortBy, sortDir, out filteredResultsCount, out totalResultsCount);
+            var result = GetDataFromDbase(searchTerms, take, skip, sortBy, sortDir, out filteredResultsCount, out totalResultsCount);
             if (result == null)
             {
                 // empty collection...
@@ -113,59 +115,69 @@
             return result;
         }
 
-        private List<User> GetDataFromDbase(string searchBy, int take, int skip, string sortBy, bool sortDir, out int filteredResultsCount, out int totalResultsCount)
+        private List<User> GetDataFromDbase(List<string> searchTerms, int take, int skip, string sortBy, bool sortDir, out int filteredResultsCount, out int totalResultsCount)
         {
             // AsQueryable lets the string-based OrderBy from System.Linq.Dynamic.Core apply to
             // whatever GetAll returns.
             var result = _userService.GetAll().AsQueryable();
 
-            List <User> res;
-            if (!string.IsNullOrEmpty(searchBy))
+            // Every term must match, but each may match a different field, so "ann lee" finds the
+            // user with first name Ann and last name Lee. A match is a case-insensitive substring
+            // test; the terms were already lowered by SplitSearchTerms.
+            var filtered = result;
+            foreach (var term in searchTerms)
+                filtered = filtered.Where(p => p.FirstName.ToLower().Contains(term) ||
+                                p.LastName.ToLower().Contains(term) ||
+                                p.Email.ToLower().Contains(term) ||
+                                p.Login.ToLower().Contains(term));
+
+            // The filter is applied before sorting and paging. An empty sortBy falls back to
+            // "Id asc", so Skip and Take work on a fixed order.
+            var res = filtered.Select(m => new User
             {
-
-                // Search is a case-insensitive substring match on first name, last name, email or
-                // login, with both sides lowered before Contains, and it is applied before sorting
-                // and paging.
-                res = result.Where(p => searchBy != null && (p.FirstName.ToLower().Contains(searchBy.ToLower()) ||
-                                p.LastName.ToLower().Contains(searchBy.ToLower()) ||
-                                p.Email.ToLower().Contains(searchBy.ToLower()) ||
-                                p.Login.ToLower().Contains(searchBy.ToLower()))).Select(m => new User
-                                {
-                                    Id = m.Id,
-                                    FirstName = m.FirstName,
-                                    LastName = m.LastName,
-                                    Login = m.Login,
-                                    Email = m.Email,
-                                    LastConnection = m.LastConnection
-                                }).OrderBy(sortBy == string.Empty ? "Id asc" : sortBy).Skip(skip).Take(take).ToList();
-            }
-            else
-            {
-
-                // Without a search every user is projected, then sorted and paged the same way; in
-                // both branches an empty sortBy falls back to "Id asc", so Skip and Take work on a
-                // fixed order.
-                res = result.Select(m => new User
-                {
-                    Id = m.Id,
-                    FirstName = m.FirstName,
-                    LastName = m.LastName,
-                    Login = m.Login,
-                    Email = m.Email,
-                    LastConnection = m.LastConnection
-                }).OrderBy(sortBy == string.Empty ? "Id asc" : sortBy).Skip(skip).Take(take).ToList();
-            }
+                Id = m.Id,
+                FirstName = m.FirstName,
+                LastName = m.LastName,
+                Login = m.Login,
+                Email = m.Email,
+                LastConnection = m.LastConnection
+            }).OrderBy(sortBy == string.Empty ? "Id asc" : sortBy).Skip(skip).Take(take).ToList();
             // recordsFiltered counts the rows matching the search; recordsTotal counts all rows.
-            filteredResultsCount = string.IsNullOrEmpty(searchBy) ? result.Count() :
-                result.Count(p => p.FirstName.ToLower().Contains(searchBy.ToLower()) ||
-                                p.LastName.ToLower().Contains(searchBy.ToLower()) ||
-                                p.Email.ToLower().Contains(searchBy.ToLower()) ||
-                                p.Login.ToLower().Contains(searchBy.ToLower()));
+            filteredResultsCount = filtered.Count();
             // Neither count is affected by paging, so recordsFiltered equals recordsTotal whenever
             // the search is empty.
             totalResultsCount = result.Count();
             return res;
         }  
+
+        /// <summary>
+        /// Splits the search text into lowered terms: one per word, and one per phrase in double
+        /// quotes. Text without any word gives an empty list, which means no filter.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchBy)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchBy))
+                return terms;
+
+            // Splitting on the quote puts the quoted parts at the odd positions. A quote that is
+            // not closed yet makes a phrase of everything after it.
+            var parts = searchBy.ToLower().Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // An empty separator array makes Split cut at any white space.
+                    terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = parts[i].Trim();
+                if (phrase != string.Empty)
+                    terms.Add(phrase);
+            }
+            return terms;
+        }
 
         public IActionResult Edit()
         {
